Nudging a screen element left or up with the arrow keys misbehaves near the top or left edge. When the element sits close to the edge, a left or up step can move it right or down instead. Snapping to a nearby line can also pull the element against the direction of the key. A directional move should never move the element backwards on the axis being moved. At worst it should stay where it is. Moves away from the edge should behave exactly as they do today.

The directional overload of GetSnapPosition builds a working rectangle, steps it by 5 units and snaps it. If snapping leaves it no further along, it steps again by the snapping distance. For Left and Up, the stepped coordinate passes through MaintainSizeGreaterThan. That helper returns its argument when it is above 3 and otherwise returns 5. Its name speaks of sizes but it is used here for coordinates, and its floor of 5 is applied no matter where the element started.

That causes the backwards move. Take an element at X = 2 and press left. The first step gives 2 − 5 = −3, which the helper turns into 5. The snap without nearby lines returns 5. Since 5 ≥ 2 the retry runs, and it subtracts the snapping distance from 5, which again falls to 3 or less and becomes 5. The element ends at X = 5, three units to the right of where it was. Every start of 4 or less does the same, because the step lands at or below 3 and is raised to 5.

A second path leads to the same result. Even with the stepped coordinate kept at or before the start, snapping can pull the rectangle to a line on the far side of the start. In that case the returned position is behind the original. The retry condition only triggers another step; it never refuses the result. The Right and Down branches have the same weakness in mirror image: a snap can pull the element back past where it began.

I fix this in two parts. First, the stepped coordinate for Left and Up keeps the existing floor but is capped at the starting coordinate. So the working rectangle may reach the floor, or stay where it is, but never lands beyond the start. I put this in a small private helper that takes the current value, the step and the start. Both the first step and the retry of both branches use it. Second, after the switch, the result passes through a guard that holds the moved axis at the start whenever the snapped value went the wrong way. This applies in all four directions. The other axis keeps whatever snapping produced, as it does today.

I considered changing MaintainSizeGreaterThan itself. But it also guards widths and heights in the directional resize and the shifted Left and Top in CalculateFixedPointOfSize, and those callers expect the floor of 5. Changing it would alter resizing, which is not the problem here. Removing the floor from coordinates entirely would let elements be pushed to negative positions, which the present code clearly avoids.

With the new lines, the X = 2 example steps to the minimum of 2 and 5, which is 2. The snap returns 2, the retry again yields 2, and the element stays put. An element at X = 8 steps to 3, which becomes 5, and the minimum of 8 and 5 is 5. It moves to 5 exactly as before. At X = 20 without lines, the result is 15 under both old and new code. So moves that already worked are unchanged.

One edge case concerns line visibility. GetSnappingPosition sets line visibility from the snapped rectangle before the guard runs. When the guard holds the element back, a line that the rejected snap touched may stay visible until the next snap call refreshes it. This is probably acceptable, since every later move recomputes visibility. Fixing it would mean threading the line list out of GetSnapPosition, which is more than this fix needs. The documentation comment on the method currently states that a coordinate of 3 or less becomes 5. That stops being true, so it has to describe the capped step and the guard instead.

A test should pin down these cases:
- A Left press at X = 2 and an Up press at Y = 4 return the starting coordinate.
- A Left press at X = 8 returns 5.
- With a neighbouring rectangle whose edge would snap the element behind its start, each of the four directions leaves the moved axis at the start rather than behind it.

@@ -47,8 +47,10 @@
         /// <summary>
         /// Nudges the rectangle one step in the given direction and snaps the result. If the
         /// snapped position has not moved past the original in the requested direction, the step is
-        /// extended by the snapping distance and snapped again. Left and up steps go through
-        /// MaintainSizeGreaterThan, so a coordinate of 3 or less becomes 5.
+        /// extended by the snapping distance and snapped again. Left and up steps still go through
+        /// MaintainSizeGreaterThan but never land past the starting coordinate, and the snapped
+        /// result is held at the start on the moved axis if it would go the opposite way, so a
+        /// key press never moves the element backwards.
         /// </summary>
         public override Point GetSnapPosition(Rect boundingRectangle, IList<Rect> boundingRectangles, Direction direction)
         {
@@ -71,20 +73,20 @@
                     }
                     break;
                 case Direction.Left:
-                    display.X = MaintainSizeGreaterThan(display.X - 5);
+                    display.X = StepBackWithinStart(display.X, 5, boundingRectangle.X);
                     pos = GetSnapPosition(display, boundingRectangles);
                     if (pos.X >= boundingRectangle.X)
                     {
-                        display.X = MaintainSizeGreaterThan(display.X - sl.SnappingDistance);
+                        display.X = StepBackWithinStart(display.X, sl.SnappingDistance, boundingRectangle.X);
                         pos = GetSnapPosition(display, boundingRectangles);
                     }
                     break;
                 case Direction.Up:
-                    display.Y = MaintainSizeGreaterThan(display.Y - 5);
+                    display.Y = StepBackWithinStart(display.Y, 5, boundingRectangle.Y);
                     pos = GetSnapPosition(display, boundingRectangles);
                     if (pos.Y >= boundingRectangle.Y)
                     {
-                        display.Y = MaintainSizeGreaterThan(display.Y - sl.SnappingDistance);
+                        display.Y = StepBackWithinStart(display.Y, sl.SnappingDistance, boundingRectangle.Y);
                         pos = GetSnapPosition(display, boundingRectangles);
                     }
                     break;
@@ -98,7 +100,7 @@
                     }
                     break;
             }
-            return pos;
+            return KeepMoveDirection(pos, boundingRectangle.TopLeft, direction);
         }
 
         /// <summary>
@@ -317,6 +319,39 @@
         }
 
         /// <summary>
+        /// Steps a coordinate back by the given amount with the MaintainSizeGreaterThan floor, but
+        /// never returns more than the starting coordinate. Example: 2 stepped by 5 stays 2.
+        /// </summary>
+        private double StepBackWithinStart(double value, double step, double start)
+        {
+            return Math.Min(start, MaintainSizeGreaterThan(value - step));
+        }
+
+        /// <summary>
+        /// Holds the moved axis at its starting value when snapping pulled it against the
+        /// requested direction; the other axis keeps its snapped value.
+        /// </summary>
+        private static Point KeepMoveDirection(Point snapped, Point start, Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Right:
+                    if (snapped.X < start.X) snapped.X = start.X;
+                    break;
+                case Direction.Left:
+                    if (snapped.X > start.X) snapped.X = start.X;
+                    break;
+                case Direction.Up:
+                    if (snapped.Y > start.Y) snapped.Y = start.Y;
+                    break;
+                case Direction.Down:
+                    if (snapped.Y < start.Y) snapped.Y = start.Y;
+                    break;
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// The fixtCorner passed in here is the dragged corner from GetSizingCorner. Each line's
         /// AdjustSize works on the same working rectangle in turn. Visibility is then set from the
         /// result, and only its size is returned.
